The two list rebuilds in ChooseInvite.Update, the plain one and the search one, each repeat the same code. Each has its own copy of the loop that turns Globals.invitable_friends entries into friend records. The search rebuild also writes the same case-insensitive nickname test twice. If a field is added to the invitable-friend mapping, or the matching rule changes, every copy has to be found and changed the same way. Missing one would make the plain and search lists, or the two search filters, quietly disagree. The wanted outcome is one definition of each piece, with no change to which tokens appear or in what order.

Update runs one of two rebuilds, depending on whether state is start or startSearch. Both clear the friend lists and take friends from gifttStep.UserClients. Both then append an entry for every element of Globals.invitable_friends. Each entry is a fresh UserClientBO with Nickname, FacebookID and PictureUrl taken from the element's "name", "id" and "url" keys, and it goes into friendsWithFacebook. This block is written out twice, with only whitespace and blank lines different between the copies. Nothing in the code ties the two together, so the copies can drift apart.

The search rebuild filters twice with the expression `item.Nickname.ToLower().Contains(SearchQuery.ToLower())`. The first filter runs over gifttStep.UserClients before the split by FacebookID. The second runs over the combined, sorted friendsWithFacebook, so the invitable friends are filtered as well. The existing comment explains why the second filter exists. Both filters are meant to apply the same rule, but that rule is typed out in two places. Changing how a name matches, for example trimming the query or using invariant casing, would mean changing both and hoping neither is missed.

My plan is to move each repeated piece into one private method and call it from every place that uses it now. AddInvitableFriends holds the null check on Globals.invitable_friends and the mapping loop, and it appends to friendsWithFacebook just as the inline code does. MatchesSearchQuery takes a UserClientBO and returns whether SearchQuery occurs in its Nickname, ignoring case. Both LINQ queries call it in their where clause. I keep query syntax because both filters are already written that way. A `where MatchesSearchQuery(item)` clause needs no method-group inference, which older compilers sometimes handle poorly.

I considered a bigger step: merging the whole front half of both rebuilds into one routine that clears the lists, splits by FacebookID and fills the pool. The two branches differ in small but real ways, though. The search branch filters UserClients before splitting and enables the scroll bar parts only inside its UserClients null check. The plain branch enables them unconditionally. One shared routine would need flags for both differences, which would hide the very distinctions a reader needs to see. The two pieces I am pulling out are identical in meaning in both places, so sharing them changes nothing.

The helpers must keep every ordering and side effect. AddInvitableFriends is called at the same point in each branch: after the UserClients split, and in the search branch before friendsWithoutFacebook is appended and the list is sorted. Invitable friends therefore still land in the same position. The plain branch still draws from the pool afterwards, and the search branch still merges and sorts. The null guard moves inside the helper, so when Globals.invitable_friends is null the call does nothing, as the skipped block does now. In the plain branch I keep the existing comment about invitable friends joining the random pool above the call, because it is still accurate. The new method gets its own summary, which records that UserID keeps its default value.

For the predicate, the details carry over exactly. ToLower is applied to both sides and Contains checks for a substring. An empty SearchQuery still matches every name, as the SearchQuery field's documentation says. A null Nickname still throws a NullReferenceException inside the filter, as the inline expression does today. I add no guard, because that would change behaviour, which this refactor must not do. Both queries stay lazily evaluated. found is enumerated in the same foreach as before, and nothing touches friendsWithFacebook while it is being read, so deferred execution makes no difference.

As an example, take SearchQuery "dan" with UserClients holding "Daniel" (with a FacebookID) and "Bob" (without one), and Globals.invitable_friends holding one element named "Dana". Under the current lines the first filter keeps Daniel, who goes into friendsWithFacebook. The invitable loop appends Dana. The merged and sorted list is Dana, Daniel, and the second filter keeps both. Under the new lines MatchesSearchQuery accepts "Daniel" and rejects "Bob", AddInvitableFriends appends Dana, and the second query again yields Dana then Daniel. Both versions produce the same two AddToken calls in that order.

With the plain start state, UserClients holding "Eve" and no invitable friends, Globals.invitable_friends is null. The current code skips the block and the new helper returns at once. friendsWithFacebook then holds only Eve, or stays empty if Eve has no FacebookID, exactly as before. The random draw and the sort that follow are untouched.

Nothing outside the class changes. SearchQuery, state and CheckboxTokens keep their names and meaning. Callers elsewhere probably set SearchQuery from the search input and switch state to start or startSearch. They also clear CheckboxTokens, and that all goes on working. Both new methods are private. The public surface, the Facebook request path and LayOutTokens are unaffected. No comments become false: the comment on the first filter, the one on the second filter and the one on invitable friends in the plain branch still describe what happens.

A test should check that both rebuilds produce the same token labels, in the same order, as before, for a mix of UserClients with and without FacebookID plus some invitable friends. It should also check that a null Globals.invitable_friends leaves the pool with only UserClients entries. For the search rebuild, it should confirm that a mixed-case query such as "DaN" still matches "Daniel" and "Dana", that an empty query keeps every name except Guest, and that the invitable friends are still filtered by the query.

@@ -186,22 +186,7 @@
 
             // Invitable friends join the random pool with the name, id and url from their JSON
             // entries, and their UserID keeps its default value.
-            if (Globals.invitable_friends != null)
-            {               
-                foreach(var item in Globals.invitable_friends)                
-                {                    
-                    UserClientBO tempBO = new UserClientBO();                    
-                   
-                    tempBO.Nickname = item["name"];
-                    
-                    tempBO.FacebookID = item["id"];
-                    
-                    tempBO.PictureUrl = item["url"];
-                    
-                    friendsWithFacebook.Add(tempBO);
-                }                
-                
-            }
+            AddInvitableFriends();
             
             
             
@@ -251,7 +236,7 @@
                 gifttStep.UIScrollBar.background.enabled = true;
 
                 // UserClients is filtered by the query before it is split by FacebookID.
-                var matches = from item in gifttStep.UserClients where item.Nickname.ToLower().Contains(SearchQuery.ToLower()) select item;
+                var matches = from item in gifttStep.UserClients where MatchesSearchQuery(item) select item;
 
 
                 foreach (var item in matches)
@@ -267,24 +252,7 @@
                 }
             }
 
-            if (Globals.invitable_friends != null)
-            {
-                
-                foreach (var item in Globals.invitable_friends)
-                {
-                    
-                    UserClientBO tempBO = new UserClientBO();
-                    
-                   
-                    tempBO.Nickname = item["name"];
-                    
-                    tempBO.FacebookID = item["id"];
-                    
-                    tempBO.PictureUrl = item["url"];
-                    
-                    friendsWithFacebook.Add(tempBO);
-                }
-            }
+            AddInvitableFriends();
                 
             // From here friendsWithFacebook holds the full list to sort and filter, including
             // friends without a Facebook ID.
@@ -296,7 +264,7 @@
             
             // This second filter makes the invitable friends, which the first filter did not
             // cover, match the query too.
-            var found = from item in friendsWithFacebook where item.Nickname.ToLower().Contains(SearchQuery.ToLower()) select item;
+            var found = from item in friendsWithFacebook where MatchesSearchQuery(item) select item;
             
             
             foreach (var item in found)
@@ -312,6 +280,35 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Appends one entry per element of Globals.invitable_friends to friendsWithFacebook, with the
+    /// name, id and url from its JSON entry; UserID keeps its default value. Does nothing when
+    /// Globals.invitable_friends is null.
+    /// </summary>
+    private void AddInvitableFriends()
+    {
+        if (Globals.invitable_friends != null)
+        {
+            foreach (var item in Globals.invitable_friends)
+            {
+                UserClientBO tempBO = new UserClientBO();
+                tempBO.Nickname = item["name"];
+                tempBO.FacebookID = item["id"];
+                tempBO.PictureUrl = item["url"];
+                friendsWithFacebook.Add(tempBO);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when SearchQuery occurs case-insensitively in the Nickname, so an empty query matches
+    /// every name. A null Nickname throws.
+    /// </summary>
+    private bool MatchesSearchQuery(UserClientBO item)
+    {
+        return item.Nickname.ToLower().Contains(SearchQuery.ToLower());
     }
 
     /// <summary>
